The text front end can only be driven by typing one line at a time, and every wait has to be given as an exact frame count. A script has to guess numbers like "6060" or "w 60", and these break as soon as the timing changes. Worse, a line such as "w 300 until e text" today presses e, text and until as keys for a single frame. I want three things. Whole sessions should replay from a script file that can hold comment lines. A session should be able to end early. A command should be able to hold keys until a given text shows on the screen, with a frame limit, and report when that text never appears.

Main reads lines from Console.ReadLine, hands each one to Play, and prints "-- " plus the line and then Screen(). It takes no arguments, so a session cannot be replayed from a file without shell redirection. Every line becomes a command, including lines a person would write as notes, and there is no way to stop short of the end of input.

Play's last branch does all the timing. It takes the last word as the frame count if it parses as an int, and otherwise uses one frame. Every other non-number word goes to Input.SetKeys. The only way to wait for something to happen is to know in advance how many frames it takes. The program's own test flow shows how brittle that is: a fixed "6060" reaches game over, and "w 30" and "w 60" walk the bird. If any speed or the timer length changes, those counts silently drift.

The fix I want is a condition in place of a count. The Screen output is the natural thing to wait on, because it is exactly what the user sees, and the tests already assert on substrings of it such as "e text:", "points: 3" and "timer: 100". So the new form is keys, an optional limit, the word "until", and then the text to wait for. Play runs frames one by one and stops after the first frame whose Screen() contains that text.

Two other ways suggest themselves from the code. One is to give up on frames and have a separate "wait" command that takes no keys. But holding w until the crate prompt appears is the common case, so until has to combine with keys. The other is to make the trailing number smarter. That cannot express a condition at all. Splitting the line at the word "until" keeps the existing grammar intact on the left-hand side: the words before it are read exactly as a whole line is read today. I compute a head array from words.Take(until) and use words itself when there is no "until", so plain commands go through identical logic.

To share the frame loop, I move it into a small Hold helper. It sets the keys, dropping numbers as before, and runs up to the given frames. With a target it checks Screen().Contains after each frame and stops once it matches. At the end it clears the keys and returns whether the text was seen. Without a target the loop runs exactly the given number of frames, as today. With "w 0" it runs none, as today, and SetKeys is still called before and after. The existing comment about numbers being dropped and keys being new only in the first frame moves with that code and stays true.

Checking after each frame rather than before means an until command always runs at least one frame, even when the text is already there. I prefer that. It matches how "click" runs a frame either way, and a scripted line always advancing time is easier to reason about than one that sometimes does nothing. The comment in Hold says so.

The limit matters, because a text that never appears would otherwise hang the session. When the head ends in a number, that number is the limit. When it does not, an until command uses a new default of 10000 frames instead of the single frame a plain command gets. That default sits well above the 6060 frames the game appears to need to reach game over, so "until GAME OVER" should probably succeed unaided.

When the limit runs out, the caller should know, so Play now returns a string: null normally, or a short note. Changing the return type from void to string keeps every existing call compiling, since the callers I know of only use Play as a statement and ignore any result. The type and click branches each return null explicitly. The old else branch becomes straight-line code after them, so every path returns.

Edge cases in parsing. A line that is just "until" or ends with it has an empty target, and every screen contains the empty string, so waiting would end after one frame and claim success. I check target.Length and return "until needs text to wait for; no frame ran" without touching the keys or the frames. Numbers after "until" belong to the text, not the limit, because the limit is read only from the head. So "until timer: 50" waits for that timer value with the default limit. The target is joined with single spaces, the same way "type" already joins its words after RemoveEmptyEntries. Matching is case-sensitive, as Contains is.

Take "w 300 until e text" as an example. Today the words are w, 300, until, e, text. The last word does not parse, so one frame runs with keys w, until, e and text. That presses e, which in this game is the pickup key. Under the new lines the head is w and 300, and the target is "e text". Up to 300 frames run with only w held, stopping after the first frame where the enabled "e text" line shows on screen. If it never shows, Play returns "\"e text\" not seen after 300 frames". Now take "until GAME OVER" from a fresh build. Today it holds three meaningless keys for one frame. Now it runs with no key for up to 10000 frames and probably stops once the game-over image is enabled and Screen lists "[GAME OVER]".

On the Main side, the first argument, if given, is a script path opened with a StreamReader. Otherwise Console.In is used as before. I wrap the file reader in a using that tolerates null, so Console.In is never disposed. This needs System.IO among the usings. Lines whose trimmed form starts with "#" are skipped entirely: no frame and no echo. A trimmed "quit" ends the loop, and a trimmed "help" prints a short list of the command forms without running a frame. These three words are handled only in Main. Play itself still treats them as keys for one frame, so nothing changes for code that calls Play directly. When Play returns a note, Main prints it after the "-- " echo with a "!! " prefix, so a failed wait stands out in a replayed transcript.

The class summary currently says only that each input line is one command. I extend it to mention the script path, comments, quit and help. I also rewrite the trailing-number comment in Play so it still describes "w 30" and "6060" correctly and says that an until command defaults to the larger limit, and I add a comment above it that describes the until syntax with the "w 300 until e text" example.

What stays the same follows from the structure. Lines without "until" reach Hold with the same keys and frame count they produced before, and the type and click branches keep their bodies. Any line without "until" therefore behaves exactly as it does today, and the assertions built on frame counts keep their results.

A test should pin down several things. "w 300 until e text" stops early with the e text visible and does not pick anything up. A limit that is too short returns the not-seen note and leaves the keys cleared. A bare "until" runs no frame. "until" with numbers in its text does not treat them as the limit. A plain "w 30" advances exactly 30 frames, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -8,20 +9,67 @@
 
 /// <summary>
 /// Text front end for the game: each input line is one command, and the visible state is printed
-/// after it.
+/// after it. Commands come from the console, or from a script file whose path is the first
+/// argument, so a whole session can be replayed. Lines starting with # are comments, "quit" ends
+/// the session early and "help" prints the command forms.
 /// </summary>
 public static class Game
 {
-    static void Main()
-    {
-        Build();
-        Console.WriteLine(Screen());
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Play(line);
-            Console.WriteLine("-- " + line);
+    /// <summary>
+    /// Frames an "until" command waits at most when its line gives no limit of its own.
+    /// </summary>
+    const int UntilFrames = 10000;
+
+    /// <summary>
+    /// What "help" prints: one line per form of command.
+    /// </summary>
+    static readonly string Help = string.Join(Environment.NewLine, new[]
+    {
+        "keys [frames]              hold keys such as w or space w for frames frames, else one",
+        "frames                     wait that many frames with no key",
+        "keys [limit] until text    hold the keys until the screen shows text, for at most limit frames",
+        "type words                 add the words to the name field while it is enabled",
+        "click                      press the restart button while it is enabled",
+        "# comment                  skipped, runs no frame",
+        "help                       print this list",
+        "quit                       end the session",
+    });
+
+    static void Main(string[] args)
+    {
+        // A path as the first argument replays that script; without one, commands come from the
+        // console as before. Console.In is never disposed, only the script file.
+        using (TextReader script = args.Length > 0 ? new StreamReader(args[0]) : null)
+        {
+            TextReader reader = script ?? Console.In;
+            Build();
             Console.WriteLine(Screen());
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("#"))
+                {
+                    // A comment runs no frame and prints nothing.
+                    continue;
+                }
+                if (trimmed == "quit")
+                {
+                    break;
+                }
+                if (trimmed == "help")
+                {
+                    Console.WriteLine(Help);
+                    continue;
+                }
+                string note = Play(line);
+                Console.WriteLine("-- " + line);
+                if (note != null)
+                {
+                    Console.WriteLine("!! " + note);
+                }
+                Console.WriteLine(Screen());
+            }
         }
     }
 
@@ -144,7 +192,11 @@
         return crate;
     }
 
-    public static void Play(string line)
+    /// <summary>
+    /// Runs one command. Returns null, or a note when an "until" command fell short: its text
+    /// never showed within the limit, or it named no text.
+    /// </summary>
+    public static string Play(string line)
     {
         // RemoveEmptyEntries drops repeated spaces, so "type" joins its words with single spaces.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -154,8 +206,9 @@
             {
                 field.text += string.Join(" ", words.Skip(1));
             }
-        }
-        else if (words.FirstOrDefault() == "click")
+            return null;
+        }
+        if (words.FirstOrDefault() == "click")
         {
             Button button = GameObject.FindWithTag("gameoverButton").GetComponent<Button>();
             if (button.enabled)
@@ -164,21 +217,44 @@
                 button.onClick.Invoke();
             }
             Engine.Frame();
-        }
-        else
-        {
-            // A trailing number is the frame count, else one frame: "w 30" holds w for 30 frames,
-            // and "6060" waits 6060 frames with no key.
-            int frames = int.TryParse(words.LastOrDefault(), out int n) ? n : 1;
-            // Every number is dropped from the keys; the keys count as newly pressed only in the
-            // first frame, since Frame clears them.
-            Input.SetKeys(words.Where(word => !int.TryParse(word, out _)).ToArray());
-            for (int i = 0; i < frames; i++)
-            {
-                Engine.Frame();
-            }
-            Input.SetKeys();
-        }
+            return null;
+        }
+        // "until" splits the line: the words before it are the keys and an optional frame limit,
+        // the words after it the text to wait for, so "w 300 until e text" holds w until the
+        // screen shows "e text", for at most 300 frames. "until GAME OVER" waits with no key.
+        int until = Array.IndexOf(words, "until");
+        string[] keys = until < 0 ? words : words.Take(until).ToArray();
+        string target = until < 0 ? null : string.Join(" ", words.Skip(until + 1));
+        if (target != null && target.Length == 0)
+        {
+            // Every screen contains empty text, so waiting for it would end at once.
+            return "until needs text to wait for; no frame ran";
+        }
+        // A trailing number before any "until" is the frame count, else one frame, or UntilFrames
+        // when waiting: "w 30" holds w for 30 frames, and "6060" waits 6060 frames with no key.
+        int frames = int.TryParse(keys.LastOrDefault(), out int n) ? n : target == null ? 1 : UntilFrames;
+        bool seen = Hold(keys, frames, target);
+        return target == null || seen ? null : $"\"{target}\" not seen after {frames} frames";
+    }
+
+    /// <summary>
+    /// Holds the keys for up to the given number of frames. With a target, stops after the first
+    /// frame whose screen contains it, and tells whether that happened.
+    /// </summary>
+    static bool Hold(string[] words, int frames, string target)
+    {
+        // Every number is dropped from the keys; the keys count as newly pressed only in the
+        // first frame, since Frame clears them.
+        Input.SetKeys(words.Where(word => !int.TryParse(word, out _)).ToArray());
+        bool seen = false;
+        for (int i = 0; i < frames && !seen; i++)
+        {
+            Engine.Frame();
+            // Checked after each frame, so one frame runs even when the text already shows.
+            seen = target != null && Screen().Contains(target);
+        }
+        Input.SetKeys();
+        return seen;
     }
 
     public static string Screen()
